When several FEC failures on a declaration or on one of its items share the same instruction code, the CUSDEC message gets the same GEI processing instruction once per failure. At header level, a failure that already carries ACC or PRG is also followed by that code again. The repeats tell the recipient nothing new and make the message harder to check.

Convey each processing instruction code once in the header and once within each item, keeping the order in which codes first appear. Which declaration types get ACC and PRG must not change, and existing callers must keep working as they are.

The header method walks declaration.SadHeader.FecFailures and calls message.AddProcessingInstruction with each failure's FecInstruction.Code as it goes. Nothing in that loop remembers which codes have already been handed over. The item method has the same shape, with declarationItem.FecFailures and segment.AddGeiProcessingInstruction. So the number of instructions follows the number of failures, not the number of different instructions.

That is the wrong count for this data. A failure is an event on the declaration, and two separate failures can presumably point to the same instruction. The GEI segment conveys only the code, so a second segment with an equal code carries nothing that the first does not. I infer that the message and segment classes simply append what they are given; that still has to be checked. If one of them already drops repeats, collecting distinct codes here does no harm.

The header has a second source of repeats. After the failures, the method adds ACC for every declaration type other than ISD, ISW and ESD, and then PRG if the type is an export. Both calls are made without regard to what the failures contributed. If a failure's instruction happens to be ACC, the header carries it twice. Removing repeats only inside the loop would miss that case, so the fixed codes have to go through the same check as the failure codes.

Take an export declaration outside the three exempt types, with three header failures whose codes are A1, B2 and A1. Under the present lines the message receives A1, B2, A1, ACC, PRG, which is five instructions. Under the new lines the list collects A1 and B2, skips the second A1, then takes ACC and PRG, so the message receives A1, B2, ACC, PRG. The order is that of first appearance, and only the repeat is gone.

For the other case, take a non-export declaration, also outside the exempt types, with a single failure whose code is ACC. Today the message gets ACC from the loop and ACC again from the fixed call. With the new lines the list already holds ACC when the fixed code is offered, so it goes out once. An ISD declaration with failures A1 and A1 gets A1 twice today and A1 once afterwards, and still no ACC or PRG.

I collect the codes into a list first and write them out in one final loop. The smaller alternative is to keep writing as the method goes and test a set of seen codes before every call. That puts the same condition around three calls in the header and one in the item method, and it is easy to forget when another code is added. With a list, the selection of codes sits in one stretch of the method and the writing in another, and AddDistinctCode is the only place that decides what counts as a repeat.

The early return for ISD, ISW and ESD cannot stay where it is, because the writing loop now comes last and those declarations still need their failure codes sent. I move the three comparisons unchanged into OmitsAccountingInstructions and wrap the ACC and PRG part in its negation. The PRG test stays nested inside that, so an ESD declaration still gets no PRG whatever IsExport says, exactly as the return ensures today.

A List of string is enough as the collection. It keeps insertion order, which a set type does not promise, and the number of different codes on one declaration should be small, so a linear Contains costs nothing that matters. The two failure loops stay separate, since I would rather not assume a common type for the two FecFailures collections just to share a few lines. The explicit FecFailure loop variable works in both as it does now.

Equality is exact. Contains on strings compares ordinally, so codes that differ in case or in surrounding blanks still count as different and are both sent. I do not want this class to normalise codes that come from reference data, since that would alter what goes into the message beyond removing true repeats. An empty code is treated like any other value: it is still passed on, only not more than once. Filtering it out would be a separate decision.

Distinctness is per level. Each call of the item method starts with its own list, so two items with the same instruction each keep it, and an item may carry a code that the header also carries. That matters, because an item instruction says something about that item. Comparing across levels would lose information, and I note the rule in the remarks of both methods so that nobody extends it by accident.

Both signatures stay as they are. The ESD, ICR and SFD populators call the header form with a message and a declaration, and the EFD and ISD populators call the item form with a segment and an item, so none of them needs to change. One small shift in timing follows: the message is untouched until all codes are gathered, so if reading a failure's instruction throws, no instructions have been written yet, where today the earlier ones would already be there. The exception itself still reaches the caller.

Tests should pin down the A1, B2, A1 export case including the order, the failure that carries ACC, and one that carries PRG on an export. Each of the three exempt types should be checked with repeated failures, to show that its codes still go out once and that neither fixed code follows. At item level, a repeated code should give one instruction, and two items sharing a code should give one each. A declaration without any failures should still get ACC, plus PRG for an export.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CYRETIX.Sequoia.BusinessObjectModel;
 using CYRETIX.Sequoia.EdiMessages.Edifact.Directory04A;
 using CYRETIX.Sequoia.EdiMessages.Edifact.Directory04A.Cusdec;
@@ -9,6 +10,17 @@
     /// </summary>
     internal static class CusdecGeiPopulator
     {
+        #region Constants
+        /// <summary>
+        /// ACC - Accounting message
+        /// </summary>
+        private const string AccountingMessageCode = "ACC";
+
+        /// <summary>
+        /// PRG - Payer of accounting data for the Guarantor
+        /// </summary>
+        private const string GuarantorPayerCode = "PRG";
+        #endregion
         #region Header Level
         /// <summary>
         /// Method to populate a header processing instructions segment (GEI) from a Declaration entity instance.
@@ -16,6 +28,9 @@
         /// <param name="message">EDIFACT Header message object.</param>
         /// <param name="declaration">The source declaration object.</param>
         /// <remarks>
+        /// Each processing instruction code is conveyed once in the header, in order of first appearance,
+        /// however many FEC failures share it. Codes conveyed at item level are not taken into account.
+        /// 
         /// The proposed syntax, The "COO" and "PRG" qualifiers (AGR, INW, ISD, INP and INA) are not to be 
         /// conveyed, as the information is already contained in GEI+1 in AGR, INW, ISD, INP and INA messages. 
         /// Inclusion of the "COO" and "PRG" qualifiers would be described in messages XFA, XFG, XTA, XTC, XTSUM 
@@ -23,20 +38,22 @@
         /// </remarks>
         internal static void PopulateProcessingInstructionsFromDeclaration(ICusdec04AMessage message, Declaration declaration)
         {
+            List<string> codes = new List<string>();
             foreach (FecFailure fecFailure in declaration.SadHeader.FecFailures)
             {
-                message.AddProcessingInstruction(fecFailure.FecInstruction.Code);
+                AddDistinctCode(codes, fecFailure.FecInstruction.Code);
             }
-            if (declaration.DeclarationType == DeclarationTypeDataRow.ISD(declaration.PersistenceManager) ||
-                declaration.DeclarationType == DeclarationTypeDataRow.ISW(declaration.PersistenceManager) ||
-                declaration.DeclarationType == DeclarationTypeDataRow.ESD(declaration.PersistenceManager))
+            if (!OmitsAccountingInstructions(declaration))
             {
-                return;
+                AddDistinctCode(codes, AccountingMessageCode);
+                if (declaration.DeclarationType.IsExport)
+                {
+                    AddDistinctCode(codes, GuarantorPayerCode);
+                }
             }
-            message.AddProcessingInstruction("ACC"); // ACC - Accounting message
-            if (declaration.DeclarationType.IsExport)
+            foreach (string code in codes)
             {
-                message.AddProcessingInstruction("PRG"); // PRG - Payer of accounting data for the Guarantor
+                message.AddProcessingInstruction(code);
             }
         }
         #endregion
@@ -46,14 +63,23 @@
         /// </summary>
         /// <param name="segment">EDIFACT segment object.</param>
         /// <param name="declarationItem">The source declaration item object.</param>
+        /// <remarks>
+        /// Each processing instruction code is conveyed once per item, in order of first appearance.
+        /// Codes conveyed in the header or on other items are not taken into account.
+        /// </remarks>
         internal static void PopulateProcessingInstructionsFromDeclaration<TSegmentType>(TSegmentType segment,
             DeclarationItem declarationItem)
             where TSegmentType : CusdecCstItemBaseSegment
         {
-            // Add FEC failures to item level.
+            // Add the distinct instructions of the FEC failures to item level.
+            List<string> codes = new List<string>();
             foreach (FecFailure fecFailure in declarationItem.FecFailures)
             {
-                segment.AddGeiProcessingInstruction(fecFailure.FecInstruction.Code);
+                AddDistinctCode(codes, fecFailure.FecInstruction.Code);
+            }
+            foreach (string code in codes)
+            {
+                segment.AddGeiProcessingInstruction(code);
             }
         }
         #endregion
@@ -109,5 +135,31 @@
             }
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Determines whether the declaration is of a type that conveys neither the "ACC" nor the "PRG" code.
+        /// </summary>
+        /// <param name="declaration">The source declaration object.</param>
+        /// <returns>True for ISD, ISW and ESD declarations, otherwise false.</returns>
+        private static bool OmitsAccountingInstructions(Declaration declaration)
+        {
+            return declaration.DeclarationType == DeclarationTypeDataRow.ISD(declaration.PersistenceManager) ||
+                declaration.DeclarationType == DeclarationTypeDataRow.ISW(declaration.PersistenceManager) ||
+                declaration.DeclarationType == DeclarationTypeDataRow.ESD(declaration.PersistenceManager);
+        }
+
+        /// <summary>
+        /// Adds a processing instruction code to the collected codes unless it is already among them.
+        /// </summary>
+        /// <param name="codes">The codes collected so far, in order of first appearance.</param>
+        /// <param name="code">The processing instruction code to add.</param>
+        private static void AddDistinctCode(ICollection<string> codes, string code)
+        {
+            if (!codes.Contains(code))
+            {
+                codes.Add(code);
+            }
+        }
+        #endregion
     }
 }
